When the friend list gets something it cannot use, it fails late and says little. A refresh with a bad position flag, or with no list for a new friend type, throws only after the grid has been cleared, and the new type may already be recorded. The first fill has the same flaw. Rejected calls should leave the rows, friend type and scroll untouched, and should say which argument was wrong and on which object. Unassigned inspector references should also be named at start-up. Valid calls, including an empty-handed refresh of the current type, must behave as today.

Both public fill methods of this class do their destructive work first and discover bad input afterwards. InitFriendList stores curType, clears the grid, refreshes it and resets the drag panel, and only then reads infoList.Count. A null list therefore throws a bare null reference exception once the old rows are gone and CurFriendType already reports the new type. Nothing in that exception says which argument was at fault or which list object was being filled.

RefreshFriendList has the same shape with one more way to fail. Its first statement is ClearData, and the next one casts needRefreshPos to bool. The parameter is typed as object, so the compiler cannot help a caller who passes the wrong thing. If the cast throws, the data is gone but the RefreshGrid that would normally follow is never reached, so the data and the cells on screen may disagree until somebody refreshes again.

The list itself is the second trap in that method. On a type change the branch assigns m_curFriendType, refreshes the emptied grid, resets the position and then reads infoList.Count. Suppose the list currently shows type A with three rows and the call is RefreshFriendList(B, null, true). Today the three rows are cleared, the type becomes B, the scroll returns to its start, and then the null reference exception arrives. The method has failed, yet it has left most of its effects behind.

With the checks moved to the front, the same call reads the flag as true, sees that A differs from B, and throws an ArgumentNullException for infoList before ClearData runs. The three rows, type A and the scroll position are all still there. The message gives the method, the game object's name, the requested type B and the current type A, which is what somebody reading a console log needs in order to find the call that went wrong.

The flag deserves its own example. With needRefreshPos set to the string "true", the present cast throws an invalid cast exception after ClearData, and with null it throws a null reference exception at the same spot. Under the new code both give an ArgumentException for needRefreshPos, whose message says that a boxed bool is needed and that it got System.String or null. A boxed true or false is unboxed to exactly the value it has today.

I keep the parameter as object instead of changing it to bool. The controller calls this method with its own needRefresh value, and that value is probably an object carried along from some message, so a stricter signature could stop that call from compiling. Checking the runtime type gives the clear failure without touching the contract. I also avoid treating a wrong value as false, because that would silently lose a requested scroll reset.

A null list could instead be treated as an empty one everywhere. I decide against it, because the comment in InitFriendList already states the rule: a list is needed there, while the same-type branch of the refresh accepts null. For a new type, an absent list more likely means that the data was never fetched than that there are no friends. Showing an empty tab would hide that mistake, whereas a rejection that names the type points at it.

That accepted null has to survive. The refresh therefore applies the list check only when the type differs, and a call with the current type and a null list passes straight through to ClearData as it does now. I compute the comparison once, before the list check, and use the same result for the branch, so the condition that guards the list and the condition that relies on it cannot drift apart.

One consequence of leaving the type alone is worth stating. Today, after the failed call for B, m_curFriendType is already B, so repeating the same call counts as a same-type refresh and the null is accepted. With the new order the type is still A, so the repeated call is rejected again. I think that is right, since the success of the second attempt is only a side effect of the first one failing halfway.

The two kinds of bad argument keep their relative order. The flag is read first and the list second, as now, so a call that is wrong in both respects still fails on the flag. The exception types do change from the runtime's generic ones to argument exceptions. Any code that catches the generic types around these calls would notice, which seems unlikely but is worth a quick search before merging.

Awake has a related weakness, because it trusts the references set in the inspector. It calls InitOffset on m_FriendItemGrid straight away, then attaches m_DragPanel and m_OptionList without looking at them. A missing option list is simply passed on as null, and the trouble probably shows up later in a row, far from the cause. Several missing references also come to light one at a time, which makes a badly set up prefab slow to repair.

I add a report at the top of Awake that names each unassigned field and passes the component as the log context, so a click in the console leads to the object. The grid and the drag panel are logged as errors, because this class works on them directly. The option list and the controller are logged as warnings, since this list can still fill its rows without them.

The report does not throw and does not return early. The rows take this list from the first attached entry, so skipping the attachments because of some other missing field could turn a partly working window into a broken one. Awake therefore goes on exactly as before, and a missing grid still fails at InitOffset, only now with a line ahead of it that says why. With everything assigned, nothing is logged and the attachment order is unchanged.

Tests should pin the state after a rejection, not just the exception type. I would fill the list with type A, call the refresh for B with null, and assert the parameter name, that CurFriendType is still A and that the grid keeps its data. The same goes for InitFriendList with null and for a string flag. Two calls must keep succeeding: a same-type refresh with null, and a type change with an empty, non-null list. For Awake, one component lacking both grid and panel should log both field names.

@@ -4,8 +4,11 @@
  * list, the drag panel and the option list to the grid in the order the rows' OnCellCreate reads
  * them. InitFriendList always clears the grid and resets the scroll position. RefreshFriendList
  * resets the position only when the friend type changes or the caller asks for it; otherwise it
- * keeps the scroll while refilling the data.
+ * keeps the scroll while refilling the data. Both methods check their arguments before they touch
+ * anything, so a rejected call leaves the rows, the friend type and the scroll as they were.
+ * Inspector references that are not assigned are reported by name at the start of Awake.
  */
+using System;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic.Tips;
@@ -57,6 +60,8 @@
 
     void Awake()
     {
+        ReportMissingReferences();
+
         m_FriendItemGrid.InitOffset(m_Shifting);
         m_FriendItemGrid.AttachData(this);
         m_FriendItemGrid.AttachData(m_DragPanel);
@@ -68,15 +73,21 @@
         mScale.y = Mathf.Approximately(m_DragPanel.scale.y, 0f) ? 0f : 1f;
     }
 
+    /// <summary>
+    /// Replaces all rows with infoList and resets the scroll position. A null infoList gives an
+    /// ArgumentNullException, and the list then stays as it was.
+    /// </summary>
     public void InitFriendList(FriendType curType, List<FriendInfo> infoList)
     {
+        // A list is always needed here, while RefreshFriendList's same-type branch accepts null.
+        CheckFriendList("InitFriendList", curType, infoList);
+
         m_curFriendType = curType;
 
         m_FriendItemGrid.ClearData();
         m_FriendItemGrid.RefreshGrid(); //只清除，不加动画效果
         m_DragPanel.ResetPosition();
 
-        // infoList must not be null here, while RefreshFriendList's same-type branch accepts null.
         int maxCount = infoList.Count;
 
         for (int i = 0; i < maxCount; ++i)
@@ -91,16 +102,25 @@
 
 
 
+    /// <summary>
+    /// Refills the rows from infoList. needRefreshPos must be a boxed bool; any other value gives
+    /// an ArgumentException. infoList may be null only while curType is the current friend type,
+    /// and the list is then emptied; for another type null gives an ArgumentNullException. After
+    /// either exception the list stays as it was.
+    /// </summary>
     public void RefreshFriendList(FriendType curType, List<FriendInfo> infoList, object needRefreshPos)
     {
+        // All checks come before ClearData, so that a rejected call changes nothing.
+        bool needRefresh = ReadRefreshFlag(needRefreshPos);
+        bool typeChanged = m_curFriendType != curType;
+        if (typeChanged)
+            CheckFriendList("RefreshFriendList", curType, infoList);
 
         m_FriendItemGrid.ClearData();
 
-        // needRefreshPos must be a boxed bool; any other value makes the cast throw.
-        bool needRefresh = (bool)needRefreshPos;
         // A type change always resets the scroll and replaces m_InfoList; the same-type branch
         // leaves m_InfoList as it was.
-        if (m_curFriendType != curType)
+        if (typeChanged)
         {
             m_curFriendType = curType; 
             m_FriendItemGrid.RefreshGrid(); //只清除，不加动画效果
@@ -191,4 +211,57 @@
     {
         m_FriendItemGrid.SendMessageToGameObjects(0);
     }
+
+    /// <summary>
+    /// Logs every inspector reference that is not assigned, by field name and with this component
+    /// as the context. It only reports and never throws. The grid and the drag panel are used by
+    /// this list directly, so they are errors; the rows can be filled without the option list and
+    /// the controller, so those are warnings.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        string prefix = "FriendUI_ItemList on '" + name + "': ";
+
+        if (m_FriendItemGrid == null)
+            Debug.LogError(prefix + "m_FriendItemGrid is not assigned, no friend rows can be shown.", this);
+
+        if (m_DragPanel == null)
+            Debug.LogError(prefix + "m_DragPanel is not assigned, the scroll position cannot be reset.", this);
+
+        if (m_OptionList == null)
+            Debug.LogWarning(prefix + "m_OptionList is not assigned, the rows get no option list.", this);
+
+        if (m_Ctrl == null)
+            Debug.LogWarning(prefix + "m_Ctrl is not assigned, grouping reads as off and the previous window as none.", this);
+    }
+
+    /// <summary>
+    /// Unboxes the position flag of RefreshFriendList, or throws an ArgumentException that tells
+    /// what was passed instead of a bool.
+    /// </summary>
+    private bool ReadRefreshFlag(object needRefreshPos)
+    {
+        if (needRefreshPos is bool)
+            return (bool)needRefreshPos;
+
+        string got = needRefreshPos == null ? "null" : needRefreshPos.GetType().FullName;
+        throw new ArgumentException(
+            string.Format("FriendUI_ItemList.RefreshFriendList on '{0}' needs a boxed bool, but got {1}.", name, got),
+            "needRefreshPos");
+    }
+
+    /// <summary>
+    /// Throws an ArgumentNullException that names the calling method and both friend types when
+    /// infoList is null.
+    /// </summary>
+    private void CheckFriendList(string caller, FriendType curType, List<FriendInfo> infoList)
+    {
+        if (infoList != null)
+            return;
+
+        throw new ArgumentNullException(
+            "infoList",
+            string.Format("FriendUI_ItemList.{0} on '{1}' needs a friend list for type {2} (current type {3}), but got null.",
+                caller, name, curType, m_curFriendType));
+    }
 }
